The fade effect only reads its configuration once, when the encoding properties are set. If the host calls SetProperties later, or changes values in the property set it already passed in, nothing happens. That covers new fade times or opacities and a new or removed overlay image. Renegotiating the encoding properties has a second problem: the old overlay bitmap outlives the device it was made on and is never cleared. We want configuration changes to take effect from the next frame, without tearing down the effect, and an overlay that always matches the current configuration and device.

Today the effect applies its configuration in only one place, SetEncodingProperties. SetProperties just stores the IPropertySet. SetEncodingProperties then hands that set to fadeEffectProperties, builds a fresh AnimatedPropertyCollection from StartTime, and registers one FloatAnimatedProperty that drives opacityLevel from OpacityFrom to OpacityTo over Duration. It also turns FadeSoftwareBitmap into fadeBitmap if one is present. The header comment states the order as a requirement: SetProperties first, then SetEncodingProperties, then frames. Nothing happens when that order is broken.

This matters because a fade is something a host is likely to adjust while a clip plays or is being previewed, for example a new start time, different end opacities, or a different overlay image. Right now SetProperties after the device exists only replaces this.properties, and no frame ever reads the new value. The same goes for a host that keeps the IPropertySet and changes an entry in it. IPropertySet is an IObservableMap<string, object>, so the map already reports such changes, but the effect never listens. To apply new values the host has to rebuild the effect or force new encoding properties.

The overlay bitmap has a separate weakness. When SetEncodingProperties runs a second time, the old canvasDevice is disposed and a new one created. fadeBitmap is only replaced when FadeSoftwareBitmap is non-null. If the overlay was taken away in the meantime, fadeBitmap still holds a bitmap built on the disposed device. It is non-null, so ProcessFrame keeps drawing it once opacityLevel is above zero, and that draw will probably fail. The catch block logs the exception, so the frame is not drawn, instead of showing the plain input that the header comment promises when there is no overlay. Even when a new overlay does exist, the old bitmap is overwritten without being disposed.

My plan is to move the configuration work into one private ApplyConfiguration method and call it from two places. The first is SetEncodingProperties, as today, once the new device exists. The second is the start of ProcessFrame, whenever a change is pending. The method does what SetEncodingProperties does now: it assigns the property set, rebuilds animationContainer and its opacity animation, and builds fadeBitmap. It also always disposes and nulls the previous fadeBitmap first. That way a configuration without an overlay really ends up with fadeBitmap null, and ProcessFrame's existing null check skips the overlay.

Change detection is a volatile bool, configurationPending. SetProperties moves a MapChanged subscription from the old set to the new one and then raises the flag. The MapChanged handler only raises the flag. SetEncodingProperties clears it right before its own ApplyConfiguration call, because that call already covers whatever was pending. ProcessFrame clears the flag before it applies, not after. A change that arrives while ApplyConfiguration runs then sets the flag again and is picked up on the following frame, instead of being lost.

I considered the more obvious alternative, calling ApplyConfiguration directly from SetProperties when a device exists, and rejected it. SetProperties and the MapChanged callback probably run on the host's thread, not the frame thread. Rebuilding animationContainer or disposing fadeBitmap there could happen in the middle of a ProcessFrame draw that is using them. Deferring the work to the start of ProcessFrame keeps every mutation of animationContainer and fadeBitmap on the frame path, in SetEncodingProperties, or in Close, which the pipeline probably does not run concurrently with frames. The only state shared across threads is the flag and the property set. I also decided against a lock around the whole frame. It would be heavier than needed, since the frame thread is the only reader of these fields.

Close needs a small adjustment to match. It unsubscribes from the property set, so a set the host still holds does not keep the closed effect reachable or flip its flag. It also disposes fadeBitmap before canvasDevice, the reverse of today's order, because the bitmap belongs to that device. Both fields are then set to null. In SetEncodingProperties the old bitmap is likewise released before the device it was created on is disposed.

Two concrete cases show the difference. Say a host sets OpacityFrom 0, OpacityTo 1, an overlay bitmap, and then, after frames have started, writes OpacityFrom 0.3 and OpacityTo 0.3 into the same property set. Today the map raises MapChanged with no listener, the animation built in SetEncodingProperties keeps running, and the overlay still goes from 0 to 1. With the change, the next ProcessFrame sees configurationPending, reassigns the property set, and registers a new animation from 0.3 to 0.3. The following animationContainer.ProcessFrame call in the same frame sets opacityLevel to 0.3, which is above zero, so the overlay is drawn at 0.3.

In the second case the host removes the overlay so FadeSoftwareBitmap is null, and the pipeline calls SetEncodingProperties again on a new device. Today the old fadeBitmap survives, still tied to the disposed device, and each frame with a positive opacity probably ends in the catch block. With the change, SetEncodingProperties disposes and nulls fadeBitmap before the device goes. ApplyConfiguration finds no software bitmap and leaves fadeBitmap null. ProcessFrame then only clears the target and draws inputBitmap.

Some edge cases need thought. If SetProperties is never called, this.properties stays null, the flag is never raised, and SetEncodingProperties applies the defaults exactly as now. If SetProperties is called before SetEncodingProperties, which is the documented order and the one the test host follows when it starts the effect with a property set, the flag goes up and is cleared by SetEncodingProperties' own apply, so the first frame does not rebuild anything. Passing null to SetProperties unsubscribes and raises the flag. ApplyConfiguration then leaves fadeEffectProperties pointing at its last property set, as the existing null check did, and simply rebuilds from it. If creating the new overlay bitmap throws during a frame, the existing catch logs it. That frame is lost, but fadeBitmap is already null and animationContainer already rebuilt, so later frames draw the input with a working animation instead of a stale bitmap.

Rebuilding the animation restarts nothing relative to the video, probably. AnimatedPropertyCollection is constructed with StartTime and is fed context.InputFrame on every frame, so it most likely computes opacity from the frame time and not from how many frames it has seen. A rebuild mid-fade then continues at the value the new settings give for the current time. If it counted frames itself, a mid-fade change would restart the fade, and that still has to be checked in the animation library.

canvasRect is still sized from encodingProperties in SetEncodingProperties and is not touched by ApplyConfiguration. It depends on the output size, not on the configuration, so a change of overlay keeps using the same source rectangle. The draw call, the opacity check and the logging in the catch block stay as they are.

A test should cover three things. First, writing new opacity values into a property set after the effect has processed frames changes the overlay opacity on the next frame. Second, a second SetEncodingProperties without an overlay produces the plain input and logs no exception. Third, SetProperties with a fresh set after Close does not throw, and changes to the old set no longer reach the effect. The header comment also has to change, since it currently says SetEncodingProperties must run after SetProperties. That is no longer required, and the comment should describe when late changes take effect.

@@ -1,10 +1,12 @@
 /*
  * Fades an optional overlay image over the video. Each frame draws the input unchanged and then
  * the overlay on top, at an opacity that moves linearly from OpacityFrom to OpacityTo over
- * Duration, starting at StartTime. SetEncodingProperties must run after SetProperties and before
- * any frame, because it applies the configuration, creates the device, registers the opacity
- * animation and turns the overlay into a GPU bitmap. Without an overlay bitmap, the output is just
- * the input redrawn.
+ * Duration, starting at StartTime. SetEncodingProperties must run before any frame, because it
+ * creates the device and applies the configuration: it registers the opacity animation and turns
+ * the overlay into a GPU bitmap. The configuration may change afterwards, either through a new
+ * SetProperties call or through changes to the values of the property set already passed in; the
+ * change is applied at the start of the next frame, which rebuilds the animation and the overlay
+ * bitmap. Without an overlay bitmap, the output is just the input redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private IPropertySet properties;
         private AnimatedPropertyCollection animationContainer;
         private CanvasBitmap fadeBitmap;
+        // Raised by SetProperties and by changes to the property set; ProcessFrame applies the
+        // configuration on the frame thread when it sees the flag.
+        private volatile bool configurationPending;
         #endregion
 
         #region private readonly variables
@@ -70,12 +75,30 @@
         }
         public void Close(MediaEffectClosedReason reason)
         {
+            if (this.properties != null)
+            {
+                this.properties.MapChanged -= this.OnConfigurationChanged;
+            }
+            // The overlay belongs to the device, so it is released first.
+            this.fadeBitmap?.Dispose();
+            this.fadeBitmap = null;
             this.canvasDevice?.Dispose();
-            this.fadeBitmap?.Dispose();
+            this.canvasDevice = null;
         }
         public void SetProperties(IPropertySet configuration)
         {
+            if (this.properties != null)
+            {
+                this.properties.MapChanged -= this.OnConfigurationChanged;
+            }
             this.properties = configuration;
+            if (this.properties != null)
+            {
+                this.properties.MapChanged += this.OnConfigurationChanged;
+            }
+            // Before SetEncodingProperties this is cleared again, because that call applies the
+            // configuration itself; afterwards the next frame applies it.
+            this.configurationPending = true;
         }
         public void DiscardQueuedFrames()
         {
@@ -83,35 +106,34 @@
         public void SetEncodingProperties(VideoEncodingProperties encodingProperties, IDirect3DDevice device)
         {
             this.encodingProperties = encodingProperties;
+            // A bitmap made on the old device cannot be drawn on the new one, so it is released
+            // before the device it belongs to.
+            this.fadeBitmap?.Dispose();
+            this.fadeBitmap = null;
             this.canvasDevice?.Dispose();
             this.canvasDevice = CanvasDevice.CreateFromDirect3D11Device(device);
-
-            if (this.properties != null)
-            {
-                ((IEffectProperties)this.fadeEffectProperties).PropertySet = this.properties;
-            }
-            this.animationContainer = new AnimatedPropertyCollection(fadeEffectProperties.StartTime);
-            // Linear easing means that halfway through Duration the opacity sits at the midpoint,
-            // for example 0.5 for a fade from 0 to 1.
-            var opacityProperty = new FloatAnimatedProperty(fadeEffectProperties.OpacityFrom, fadeEffectProperties.OpacityTo, fadeEffectProperties.Duration, Easings.Linear, (value) => this.opacityLevel = value);
-            this.animationContainer.Add(opacityProperty);
 
             // canvasRect takes the output size and serves as the source rectangle when the overlay
             // is drawn.
             this.canvasRect.Width = encodingProperties.Width;
             this.canvasRect.Height = encodingProperties.Height;
 
-            // With no overlay software bitmap, fadeBitmap is not set here, and ProcessFrame skips
-            // the overlay while it is null.
-            if (fadeEffectProperties.FadeSoftwareBitmap != null)
-            {
-                this.fadeBitmap = CanvasBitmap.CreateFromSoftwareBitmap(this.canvasDevice, this.fadeEffectProperties.FadeSoftwareBitmap);
-            }
+            // Anything pending is covered by this call, so the first frame does not rebuild again.
+            this.configurationPending = false;
+            this.ApplyConfiguration();
         }
         public void ProcessFrame(ProcessVideoFrameContext context)
         {
             try
             {
+                // The flag is cleared before applying, so a change that arrives meanwhile is
+                // picked up on the following frame.
+                if (this.configurationPending)
+                {
+                    this.configurationPending = false;
+                    this.ApplyConfiguration();
+                }
+
                 // Runs before drawing so that opacityLevel holds this frame's value.
                 this.animationContainer.ProcessFrame(context.InputFrame);
 
@@ -141,5 +163,33 @@
             }
         }
         #endregion
+
+        #region private methods
+        private void OnConfigurationChanged(IObservableMap<string, object> sender, IMapChangedEventArgs<string> @event)
+        {
+            this.configurationPending = true;
+        }
+        private void ApplyConfiguration()
+        {
+            if (this.properties != null)
+            {
+                ((IEffectProperties)this.fadeEffectProperties).PropertySet = this.properties;
+            }
+            this.animationContainer = new AnimatedPropertyCollection(fadeEffectProperties.StartTime);
+            // Linear easing means that halfway through Duration the opacity sits at the midpoint,
+            // for example 0.5 for a fade from 0 to 1.
+            var opacityProperty = new FloatAnimatedProperty(fadeEffectProperties.OpacityFrom, fadeEffectProperties.OpacityTo, fadeEffectProperties.Duration, Easings.Linear, (value) => this.opacityLevel = value);
+            this.animationContainer.Add(opacityProperty);
+
+            // The previous overlay is always released, so with no overlay software bitmap
+            // fadeBitmap stays null and ProcessFrame skips the overlay.
+            this.fadeBitmap?.Dispose();
+            this.fadeBitmap = null;
+            if (fadeEffectProperties.FadeSoftwareBitmap != null)
+            {
+                this.fadeBitmap = CanvasBitmap.CreateFromSoftwareBitmap(this.canvasDevice, this.fadeEffectProperties.FadeSoftwareBitmap);
+            }
+        }
+        #endregion
     }
 }
